When a new skin is unlocked, the exclamation badge on the skins button stays there even after the player has pressed the button to look at the skins. It should go away once the skins page is opened from there, so it stops advertising something already seen.

The badge is built once, when GameData.Instance.IsUnlockedSkin is true, as a child of _btnSkins. The only variable that holds it is the local exclamation, so the skins handler has no field to reach it by afterwards. The skins handler just checks _mm and calls SwithToPage(MenuPageType.Skins), leaving the badge on the button for as long as the panel lives. If the menu keeps the owning page around across page switches, the player comes back to a hint they have already followed.

I keep the badge in a private field and destroy it in the skins handler, just before switching pages. The alternative is to clear IsUnlockedSkin here, but that flag lives in GameData and is probably reset or saved elsewhere, so changing it from a button row could upset other readers. Re-reading the flag after the switch is also weaker, because it would only work if the skins page clears it immediately. Dismissing on the press depends on nothing outside this panel except _mm having been assigned.

Order matters in the handler. With _mm still null the press does nothing today, and I want that to include the badge: the player has not reached the skins page, so the hint must stay. Hence the early return comes first. Removing the badge before SwithToPage also avoids touching the panel after a switch that may tear it down. The field is null when no skin was unlocked and is set back to null after removal, so a second press simply switches pages.

Take IsUnlockedSkin true and _mm assigned: a press now opens the skins page and the badge remains; afterwards the same press opens the page and the badge is gone. With IsUnlockedSkin false, both versions only switch pages. A test should pin those two cases plus the null _mm one, where the badge survives. A panel created later still follows the flag, so whether the skins page resets it remains to be checked.

@@ -12,6 +12,10 @@
     private KSpriteButton _btnMedals;
     private KSpriteButton _btnSkins;
     private KSpriteButton _btnOptions;
+    /// <summary>
+    /// Unlocked-skin badge on the skins button; null when there is no badge to show.
+    /// </summary>
+    private KSprite _skinsBadge;
     /// <summary>
     /// Assigned from outside by the owning page; every handler checks it for null before use.
     /// </summary>
@@ -66,7 +70,16 @@
         _btnSkins.Load();
         _btnSkins.OnPressed += delegate
         {
-            if (_mm != null) _mm.SwithToPage(MenuPageType.Skins);
+            if (_mm == null) return;
+
+            // The player is about to see the new skin, so the badge has done its job.
+            if (_skinsBadge != null)
+            {
+                Destroy(_skinsBadge.gameObject);
+                _skinsBadge = null;
+            }
+
+            _mm.SwithToPage(MenuPageType.Skins);
         };
 
         // Moved to the options slot before the badge block, which uses the skins button's own
@@ -74,10 +87,12 @@
         pos.x += step;
 
         // When a skin has been unlocked, adds a badge at the skins button's top-right corner as
-        // its child, so the badge moves with the button.
+        // its child, so the badge moves with the button. It stays until the skins page is opened
+        // from this panel.
         if(GameData.Instance.IsUnlockedSkin)
         {
             var exclamation = new GameObject("exclamation").AddComponent<KSprite>();
+            _skinsBadge = exclamation;
             exclamation.Load("Atlases/Dialogs Data/Dialogs", "exclamation");
             exclamation.transform.parent = _btnSkins.transform;
             exclamation.Position = new Vector3(_btnSkins.Size.x / 2.0f, _btnSkins.Size.y / 2.0f, -0.1f);
